When a run's condition or callback throws, AutoMovement never cleans up: polling goes on and the same failure repeats every frame. A missing callback does the same, and a null interactive object fails only after the grid is already walking.

A failure should end the run once, with an error naming the target. A failing condition should skip the callback and halt the grid as a refused move does. A missing callback is simply skipped. A null interactive object should be rejected with a clear argument error before any movement, even if the grid would refuse. A run started from a callback should survive.

The weak point is the order of work in onInterruptUpdate. It sets _running to false, calls _callback, and only then destroys _interruptionTimer and drops the condition and callback. Everything after the call depends on the call returning normally. If it throws, the timer is still alive and both delegates are still stored, so the next frame goes through the same lines again.

Take a target called Lever whose condition returns true and whose callback throws an InvalidOperationException. Under the present lines the exception leaves the method at _callback(), the timer survives, and on the next frame the condition is presumably still true, so the callback is attempted again, and so on. Whatever side effects the callback has before its throw are repeated each time as well. isRunning answers false throughout, so stop returns early and cannot end the loop. Under the new lines the callback is attempted once, the log says "AutoMovement: callback failed for target 'Lever', the run is over.", the exception itself follows with its stack, and no polling remains.

A throwing condition is stuck in a different way. The exception leaves before _running is touched, so the run still counts as active, and the same condition is asked again on every frame while the grid moves. With Lever again and a condition that throws a NullReferenceException, today nothing in this method ends the run until the grid stops or the target disappears, and then the callback fires although the condition never gave an answer. I want that run to end at the first failure, without the callback, because an unanswered condition is no evidence of arrival.

Ending such a run also means deciding about the grid. Leaving it walking with nobody watching would be odd, so I stop it. The class already has a way to do that when a move is refused or the target is gone: waitForMouseUp becomes true and isRunning becomes false. I use the same pair for a failing condition, since a held mouse button could otherwise probably start the same failing run again straight away. As three places now need the pair, it gets one small method, haltGrid.

For the callback I considered a try/finally around the existing call, which would clean up and let the exception travel on. It stops the repetition, but it keeps a second flaw: if the callback itself calls run, the cleanup that follows destroys the timer and delegates of the new run while _running stays true. Copying the callback to a local and closing the run before calling it solves both with one ordering. It does change what happens to a run started from a callback, which now keeps being polled, and I regard that as part of the wanted result.

I also catch the callback's exception instead of letting it escape. The only caller on the stack is the timer, which can do nothing useful with it and knows nothing about the target. Logging here can name the target, and it lets the last step still happen: the check for a missing target after the callback. Today a throwing callback skips that check, so the grid is not told to wait for the mouse.

That check has to stay after the callback. A callback may well destroy the target with DestroyImmediate, for example when an item is picked up, and today the grid is halted in that case. I keep it reading _target at that point. If the callback has started a new run, _target is already the new object, so the new movement is not halted by mistake. For the same reason the name used in the error text is taken before the callback runs; afterwards the object may be gone or replaced.

A null callback deserves its own rule. At present it ends in a NullReferenceException at _callback(), with the same repetition, unless GameplayInput.MainInputPointer is active, in which case the call is skipped and the run ends cleanly. So a run without a callback already works some of the time. I treat it as nothing to call, which makes both cases end alike, and no error is logged because nothing has gone wrong.

In run the trouble is timing. lmbi.interactiveObject is read after autoMoveToObject has succeeded and after the target, condition and callback are stored. With a null lmbi the grid is therefore already moving when the exception comes, and _running has not been set for this run, so stop has nothing to cancel if no earlier run was active. Checking lmbi first and reading interactiveObject before the move closes that gap, and an earlier run is left untouched by the bad call.

I prefer an ArgumentNullException here to returning false, because false already means that the grid refused the move and a caller would probably take it as such. The one difference is that a null lmbi together with a refused move returns false today and now throws. The comparison casts to object on purpose: if MBInteractiveObject is a Unity component, as its name suggests, a plain == null would also reject destroyed ones, whose data can still be read today. Reading interactiveObject a little earlier should be harmless if it is a plain lookup, which is worth checking.

Some things I deliberately leave alone. When registeredObj contributes its own callback, both are chained into one delegate, and a throw in the first still keeps the second from running, as now. A condition that throws only once and would have recovered now loses its run; I accept that, since a retry each frame is exactly what hides the fault. One point to confirm is that FTimer copes with a new timer being created while another is being updated, because a callback that calls run now leads to that.

Tests should pin down that a throwing callback is called exactly once, that a throwing condition leaves isRunning false with the grid halted and the callback never called, and that a null callback finishes quietly. Further cases are a callback that starts a second run whose own condition is then polled to the end, a callback that destroys its target with DestroyImmediate and still leaves waitForMouseUp true, and a null lmbi that throws before the grid is asked to move.

@@ -1,8 +1,10 @@
 /*
  * Starts grid movement toward a target object and, when a run condition is given, polls every
  * frame through an update timer until that condition is met, the grid stops or the target is gone.
- * It then fires the stored callback and clears its state. Pause events from ContextPausingManager
- * only suspend the polling, and stop cancels a run without firing the callback.
+ * It then clears its state and fires the stored callback. A condition that throws ends the run
+ * without the callback, and a callback that throws is logged; neither is tried again. Pause events
+ * from ContextPausingManager only suspend the polling, and stop cancels a run without firing the
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,8 @@
 	private Func<Transform, bool> 	_runCondition;
 	private Action					_callback;
 	/// <summary>
-	/// Exists only while a run with a non-null condition is active; it is destroyed on stop or when
-	/// polling finishes.
+	/// Exists only while a run with a non-null condition is active; it is destroyed on stop, when
+	/// the condition throws or when polling finishes, before the callback fires.
 	/// </summary>
 	private FTimer					_interruptionTimer = null;
 	private GridControl 			_gridControl = null;
@@ -31,6 +33,27 @@
 		_pause = (bool)e.getDataAt(0);
 	}
 	
+	void releaseRun() {
+		_running = false;
+		FTimer.destroyTimer(ref _interruptionTimer);
+		_runCondition = null;
+		_callback = null;
+	}
+
+	void haltGrid() {
+		_gridControl.waitForMouseUp = true;
+		_gridControl.isRunning = false;
+	}
+
+	string describeTarget() {
+		return _target != null ? "target '" + _target.name + "'" : "a missing target";
+	}
+
+	void reportFailure(string pSource, string pTargetInfo, Exception pError) {
+		Debug.LogError("AutoMovement: " + pSource + " failed for " + pTargetInfo + ", the run is over.");
+		Debug.LogException(pError);
+	}
+
 	public void stop() {
 		if (!_running)
 			return;
@@ -46,13 +69,18 @@
 
 	public bool run(GameObject pTarget, Func<Transform, bool> pCondition, Action pCallback, MBInteractiveObject lmbi)
 	{
+		// Checked before the grid starts to move; failing later would leave it walking without a
+		// run that stop could cancel. The cast keeps destroyed Unity objects acceptable.
+		if ((object)lmbi == null)
+			throw new ArgumentNullException("lmbi", "AutoMovement.run needs an interactive object.");
+		var registeredObj = lmbi.interactiveObject;
+
 		// If the grid refuses the move, the previous target, condition and callback stay as they
 		// were.
 		bool runRes = _gridControl.autoMoveToObject(pTarget);
 
 		if (!runRes) {
-			_gridControl.waitForMouseUp = true;
-			_gridControl.isRunning = false;
+			haltGrid();
 			return false;
 		}
 
@@ -60,7 +88,6 @@
 		_runCondition = pCondition;
 		_callback = pCallback;
 
-		var registeredObj = lmbi.interactiveObject;
 		if (registeredObj != null && registeredObj.containsRegisteredOnRunCallback) {
 			_callback += registeredObj.onRunCallback;
 		}
@@ -86,22 +113,38 @@
 
 		// Keeps waiting while the grid still moves, the target exists and the condition returns
 		// false.
-		if (_gridControl.isRunning && _target != null && !_runCondition(_target.transform)) {
-			return;
+		if (_gridControl.isRunning && _target != null) {
+			bool conditionMet = false;
+			try {
+				conditionMet = _runCondition(_target.transform);
+			}
+			catch (Exception error) {
+				reportFailure("run condition", describeTarget(), error);
+				releaseRun();
+				haltGrid();
+				return;
+			}
+
+			if (!conditionMet)
+				return;
 		}
 
-		_running = false;
+		// The run is closed before the callback fires, so a callback that throws is not fired again
+		// on the next frame and one that starts a new run does not lose it.
+		Action callback = _callback;
+		string targetInfo = describeTarget();
+		releaseRun();
 
-		if (!GameplayInput.MainInputPointer.active)
-			_callback();
-		
-		FTimer.destroyTimer(ref _interruptionTimer);
-		_runCondition = null;
-		_callback = null;
+		if (!GameplayInput.MainInputPointer.active && callback != null) {
+			try {
+				callback();
+			}
+			catch (Exception error) {
+				reportFailure("callback", targetInfo, error);
+			}
+		}
 
-		if (_target == null) {
-			_gridControl.waitForMouseUp = true;
-			_gridControl.isRunning = false;
-		}
+		if (_target == null)
+			haltGrid();
 	}
 }
